The skill-up preview for Wind Slice gives the wrong price. GetCostToLevel asks for one more than the current level, so going up from level 2 costs 3, but the preview shows the same single-silver or single-gold cost text at every level. A player reading it cannot tell that each step gets dearer. The preview's cost should state the amount that GetCostToLevel returns, in silver or gold as now. The costs themselves, the level 0 text, and the damage and silver-charge lines should stay as they are, as should the cost text wherever the amount is not above one.

Two members of this class speak about the same price and disagree. GetCostToLevel returns iCurrentLevel + 1, and its own summary says that the next level costs 3 from level 2. GetSkillupPreview never consults it. It picks the library text Cost1Silver below level 5 and Cost1Gold otherwise, and puts that text in the location colour with nothing added. Going by the handles, both texts name a single unit, so the stated price is flat while the returned one climbs.

At level 2 the preview opens with "{c=location}", the Cost1Silver text and "{/} \n\n", although GetCostToLevel(2) is 3. With the new lines the same call opens with "{c=location}", the Cost1Silver text, " x3" and "{/} \n\n". At level 5 the present result carries the bare Cost1Gold text while the cost is 6, and the new result carries that text followed by " x6". The green damage line comes after the cost in both cases, exactly as before.

There are two ways to end the disagreement: make GetCostToLevel return 1, or make the preview tell the truth about it. I choose the preview. The cost method has a deliberate summary with a worked example, and its value probably feeds the spending of points and perhaps refunds, so lowering it would alter balance rather than correct a text. Whether the skill menu really charges by this method still has to be checked in the calling code, but as the class stands it is the only numeric statement of the price.

The wording needs care because the cost text is localized. Swapping a digit inside the library string would rely on every translation containing that digit, and it would leave a singular noun beside a larger number. A new text handle would need entries in the library for each language, which this class cannot supply. A multiplier after the existing text avoids both problems: one silver, times three, reads correctly whatever the translation says. It also goes inside the colour markup, so it takes the same colour as the text it qualifies.

The three returns that open with a cost each assemble it by hand, so I move that opening into one private helper, GetPreviewCostLine, which takes the text handle and the level. It asks GetCostToLevel for the number instead of repeating the plus one. If the formula is tuned later, the preview follows without anyone having to remember it. The choice between silver and gold stays in GetSkillupPreview, where the level thresholds already are.

The multiplier appears only when the cost is above one. Level 0 never reaches the helper, since it returns sStandardFirst first. Negative levels do reach it through the silver branch: level -1 gives a cost of 0 and lower levels give negative costs. Printing " x0" or " x-1" would be worse than the present text, so those calls keep exactly the string they get today. I do not try to give negative levels a meaning here.

The spacing matters because the string is markup for the menu. The helper ends its result with the closing tag, the space and the two newlines, and each return continues with the green opening tag, so the joined text differs from today's only by the multiplier. SpellCodex constructs this class through its parameterless constructor for _Magic_Wind_WindSlice, and that call is unaffected, as the helper is private and no signature changes. The comments that describe the preview should mention the multiplier too.

A test should compare the preview with GetCostToLevel rather than with a copied formula. Levels 1 and 4 should show the silver text with " x2" and " x5", with the silver-charge line still present at 4, and level 5 should switch to the gold text with " x6". Level 0 should still equal sStandardFirst, and level -1 should carry no multiplier. It is also worth looking at the longest translation in the menu, because the cost line grows by a few characters and I have not established how much width it has.

@@ -3,7 +3,8 @@
  * and detail text, the icon and spell type, and appends four tier texts: bronze, silver, gold and
  * a final tier. All texts are taken straight from the text library with no placeholder
  * substitution. After construction, callers use the level cost, the level-dependent skill-up
- * preview and a new activation object.
+ * preview and a new activation object. The preview adds the level cost as a multiplier to the
+ * library's cost text whenever that cost is above one.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -55,14 +56,31 @@
         #region LEVEL_RELATED_THINGS
         /// <summary>
         /// Cost is the current level plus one: from level 2 the next level costs 3.
+        /// The skill-up preview states this same cost.
         /// </summary>
         public override int GetCostToLevel(int iCurrentLevel) { return iCurrentLevel + 1; }
+
+        /// <summary>
+        /// Builds the cost line that opens a skill-up preview. The library texts name a single
+        /// silver or gold, so a cost above one is added behind the text as a multiplier.
+        /// </summary>
+        private string GetPreviewCostLine(string sCostHandle, int iLevel)
+        {
+            string sCost = SoG.Program.game.MiscTextLibrary_GetText("Spells", sCostHandle);
+            int iCost = GetCostToLevel(iLevel);
+            if (iCost > 1)
+            {
+                sCost += " x" + iCost;
+            }
+            return "{c=location}" + sCost + "{/} \n\n";
+        }
 
         public override string GetSkillupPreview(SoG.PlayerView xPlayer, int iLevel)
         {
             // Level 0 returns sStandardFirst. Levels below 5 show a silver cost and the damage
             // line, with level 4 also getting the silver-charge line. Levels 5 and above show a
-            // gold cost. Negative levels fall into the silver, damage-only branch.
+            // gold cost. The amount comes from GetCostToLevel. Negative levels fall into the
+            // silver, damage-only branch and show no multiplier.
             if (iLevel == 0)
             {
                 return sStandardFirst;
@@ -73,9 +91,8 @@
                 {
                     if (iLevel == 4)
                     {
-                        return "{c=location}" +
-                        SoG.Program.game.MiscTextLibrary_GetText("Spells", "Cost1Silver") +
-                        "{/} \n\n{c=green}" +
+                        return GetPreviewCostLine("Cost1Silver", iLevel) +
+                        "{c=green}" +
                         SoG.Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_IncreaseDamage") +
                         "{/}\n{c=green}" +
                         SoG.Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_SilverCharge") +
@@ -83,18 +100,16 @@
                     }
                     else
                     {
-                        return "{c=location}" +
-                        SoG.Program.game.MiscTextLibrary_GetText("Spells", "Cost1Silver") +
-                        "{/} \n\n{c=green}" +
+                        return GetPreviewCostLine("Cost1Silver", iLevel) +
+                        "{c=green}" +
                         SoG.Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_IncreaseDamage") +
                         "{/}";
                     }
                 }
                 else
                 {
-                    return "{c=location}" +
-                        SoG.Program.game.MiscTextLibrary_GetText("Spells", "Cost1Gold") +
-                        "{/} \n\n{c=green}" +
+                    return GetPreviewCostLine("Cost1Gold", iLevel) +
+                        "{c=green}" +
                         SoG.Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_IncreaseDamage") +
                         "{/}";
                 }
